The Define Beta Value component accepts Story From, Story To and Beta Value for any Define Beta setting, yet all three are declared to apply only when Define Beta is USER. Someone who wires a story range or a beta value while Define Beta holds another setting gets no hint from this component that those wires do not apply. Please have the component show a non-blocking remark for each such wired input, saying when it applies. Existing definitions must keep their inputs, defaults and output, and a component with USER among its Define Beta values should show no such remark.

The component declares four inputs. Define Beta is the required one, and Story From, Story To and Beta Value are optional, each carrying the condition FIX_USER_CHECK=USER. That condition is only a string handed to AddParameter. Nothing beside these declarations turns it into something the person at the canvas can read, and all three dependent inputs have an empty text where a description would probably go. So a user can wire a beta value, leave Define Beta on something else, and wonder why the number has no effect. I infer that the shared base class uses the condition to skip the values when it builds the Data item. I should check that, and also that it does not already report the mismatch.

I want the hint at the moment the mismatch exists, on the component itself. Filling in the empty texts would help someone who hovers over an input, but it says nothing about the current wiring. A warning or an error would be too strong, because leaving a story range wired while switching Define Beta back and forth is a legitimate way to work. A remark fits: it informs without marking the component as faulty, and the output is left alone.

The natural hook is AfterSolveInstance, which Grasshopper calls once per solution after the iterations. Doing the check per iteration would repeat the same text for every item in a list. I call the base implementation first so that whatever the shared class does there still happens, then look at the collected data of the Define Beta input and at the wires on the other three.

The test for whether an input is in use has to be its source count, not its data. Beta Value has a default of 0, which probably sits in the parameter as ordinary data, so a check for data could raise a remark on a component nobody has touched. The cost is that a value typed directly into the input, with no wire, goes unremarked. I accept that, since a typed value probably cannot be told apart from the default reliably, and a false remark on every fresh component would be worse.

Define Beta can receive several values. If any of them is USER, the dependent inputs do apply to at least one item, so the component stays quiet. If there is no value at all, it also stays quiet, because a missing required input is a different problem. The comparison ignores case, so a lower-case user never triggers a misleading remark; whether that spelling is accepted further on is not something this check decides. Inputs are found by Name and not NickName, since people rename nicknames on the canvas. This relies on the base class registering the declared name unchanged, which is probably so but worth confirming. If it does not, the lookup finds nothing and no remark appears.

Take Define Beta set to a text other than USER, say CHECK, with Story From and Beta Value wired and Story To left open. Today the hint in these declarations stays inside the condition string. With the check, two remarks appear: "Story From applies only when Define Beta is USER." and "Beta Value applies only when Define Beta is USER." Story To gets none because it has no source. Feed Define Beta the list CHECK, USER with the same wires and no remark appears.

Since the input names and the word USER are now needed both in the declarations and in the check, I give them constants so the two cannot drift apart. The composed condition is still FIX_USER_CHECK=USER, and the names, keys, order and the default of 0 stay as they are, so saved definitions should load as before. A test should pin those declared values, then cover the two cases above plus an unwired component with a setting other than USER, which must show no such remark.

@@ -7,11 +7,21 @@
 using GrasshopperNorbeviaLink.Properties;
 using System;
 using System.Drawing;
+using System.Linq;
 
 namespace GrasshopperNorbeviaLink.Components
 {
     public class CreateDefineBetaValueComponent : MComponentBase3
     {
+        private const string CheckName = "Define Beta";
+        private const string StoryFromName = "Story From";
+        private const string StoryToName = "Story To";
+        private const string BetaValueName = "Beta Value";
+        private const string UserCheck = "USER";
+        private const string UserCondition = "FIX_USER_CHECK=" + UserCheck;
+
+        private static readonly string[] UserOnlyNames = { StoryFromName, StoryToName, BetaValueName };
+
         /// <summary>
         /// The Civil exposure is hidden, and ExposureGen places the component in the senary group.
         /// </summary>
@@ -37,6 +47,26 @@
             get { return Resources.ico24_results_tables_story; }
         }
 
+        /// <summary>
+        /// Adds a remark for each wired input that does not apply to the current Define Beta values.
+        /// Only wires count, because Beta Value has a default even when nobody sets it.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            IGH_Param check = Params.Input.Find(p => p.Name == CheckName);
+            if (check == null)
+                return;
+
+            string[] values = check.VolatileData.AllData(true).Select(v => v.ToString()).ToArray();
+            if (values.Length == 0 || values.Any(v => string.Equals(v, UserCheck, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            foreach (IGH_Param param in Params.Input.Where(p => p.SourceCount > 0 && UserOnlyNames.Contains(p.Name)))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{param.Name} applies only when {CheckName} is {UserCheck}.");
+        }
+
         protected override void InitializeData(MData data)
         {
 
@@ -45,10 +75,10 @@
 
             // FIX_USER_CHECK is the only required input. The three inputs after it all carry the
             // condition FIX_USER_CHECK=USER, and VALUE defaults to 0.
-            data.AddParameter(MParameterInputType.Text, "FIX_USER_CHECK", "Define Beta", "Define Beta", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "TABLE\\BETAVAL", "", null);
-            data.AddParameter(MParameterInputType.Text, "NAME_FROM", "Story From", "Story From", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "FIX_USER_CHECK=USER", null);
-            data.AddParameter(MParameterInputType.Text, "NAME_TO", "Story To", "Story To", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "FIX_USER_CHECK=USER", null);
-            data.AddParameter(MParameterInputType.Number, "VALUE", "Beta Value", "Beta Value", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "", "FIX_USER_CHECK=USER", null);
+            data.AddParameter(MParameterInputType.Text, "FIX_USER_CHECK", CheckName, CheckName, "", GH_ParamAccess.item, RequireOptionEnum.Required, null, "TABLE\\BETAVAL", "", null);
+            data.AddParameter(MParameterInputType.Text, "NAME_FROM", StoryFromName, StoryFromName, "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", UserCondition, null);
+            data.AddParameter(MParameterInputType.Text, "NAME_TO", StoryToName, StoryToName, "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", UserCondition, null);
+            data.AddParameter(MParameterInputType.Number, "VALUE", BetaValueName, BetaValueName, "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "", UserCondition, null);
 
             data.Output = new MParameter(MParameterInputType.Data, "DefineBetaValue",
                                                                    "Define Beta Value",
